The scene tests mostly follow the successful paths: buying with enough gold, one tap upgrade, one cannon, and a save that contains purchases. Several things a player does all the time are not checked. Nobody checks that the castle's health goes down by exactly one per tap until the castle is gone, or that too little gold buys no cannon and leaves it silent. Two tap upgrades in a row, quitting without buying, and clearing a save that contains upgrades are also untested. A few helper checks stop short as well. These cases should be pinned down so regressions in the game's economy and health bookkeeping show up.

The tests drive the example scene the way a player would. They go through `Game.Start`, `Game.StartSaved`, `Host.Touch`, `Host.Click` and `Host.Key`. Each fact looks at one slice of the game. That covers a lot, but it leaves the failure and repeat cases untested.

Tapping is the clearest gap. `TapDamagesTheNearestBlockAndBreaksItIntoABag` checks a single tap: 14 left on the block, "89 / 90" on the health text, one castle tap. It then breaks only that one block. Nothing checks that later taps keep subtracting one each. Nothing checks that a tap on another block leaves the first block's health alone. Nothing takes the whole castle down with the basic weapon. The start test shows 6 blocks and a `TotalHealth` of 90. The first tap takes a block from 15 to 14. So a full clear with the level 1 weapon should take exactly 90 castle taps. `ClearingAStageShowsTheDialog…` already shows that the "Taps" text counts castle taps, because there a single tap per block gives `blocks.Count`. In the new case three taps on the first block should give health 12, `CurrentHealth` 87 and "87 / 90". One tap on the second block should give that block 14, leave the first at 12, and show "86 / 90". After the loop, `CastleTapCount` should be 90, `CurrentHealth` 0, no blocks left, the destroyed dialog up, and "Taps" should read "90".

Looping over every block while the ones above may be falling looks fragile at first, so I checked it. The loop runs until each block reports `isDestroyed`. If a tap lands on a nearer block or on a bag, the count still works out. Every tap that reaches the castle deals one damage, so the castle taps needed always add up to the 90 health. `ClearSaveRestartsAtStageOne…` already uses the same pattern over all blocks, which makes me reasonably confident of it.

The start test can also say more about health. It checks `TotalHealth` but not that each block starts at 15. It does not check that the castle's current health is still 90 after it lands. The camera shakes on landing, and a landing that chipped blocks would break every later count. I add both checks.

Buying has only the rich path. The cannon case starts with 1000 gold. The tap case has one "too little gold" check, but only after a purchase. Nothing starts below a cannon's price. With 100 gold, "Cannon1" should still show "<b>Buy Cannon</b>" and a price of "150". The Buy button should not be interactable, and a click on it should change nothing. The gold stays at 100 and the turret stays at level 0. I take level 0 from the resume test, where one purchase gives level 1. The cannon skin stays hidden and `fireEnabled` stays false. After a three-second wait, `CurrentHealth` should still be 90, which shows the cannon really is silent and not just hidden. The tap upgrade costs 50, so its button should still glow at 100 gold.

Repeated tap upgrades are not covered either. The tap test buys once with 60 gold and shows the next price is 140. So 190 gold should pay for exactly two upgrades in a row. After the first buy, 140 remains, the price reads "140" and Buy stays interactable. After the second, the gold is 0, the weapon is at level 3 and "TapLevel" reads "3". The glow and the Buy button both go off. This pins down that the pop-up updates its price and buy state between purchases without being reopened.

The session tests only save a game that has purchases. A plain quit should also keep the gold and resume cleanly. With 70 gold, `Host.Quit` should store "70" and end the host. The next `Game.Start(false)` should give 70 gold, weapon level 1, turret level 0 with firing off, and "Stage 1". The back-key test already shows that "Yes" saves "70". This new case checks the other way out of the game and the load side as well.

Clearing the save is tested only on seeded prefs. Those prefs are written with `SetInt`, while the game's own saves are read back with `GetString`, so the test never clears anything the game itself wrote. I add a case that buys a cannon and a tap upgrade with 500 gold, going down to 350 and then 300. It then clicks "ClearSave". The turret key should go along with "currency". Gold should be 0, the tap weapon back at level 1, and the turret at level 0, unarmed and hidden. A fresh `Game.Start(false)` should still come up with 0 gold and level 1. I expect the tap weapon to be reset by a clear save. That is probably so, given the "restarts" wording, but the scene still has to confirm it.

The back-key test clicks "No" and checks only that the dialog hides. It should also check that the game did not end, since "Yes" is the button that ends it. One `Assert.False(Host.ended)` sharpens it.

Among the public calls, the instance pool test ends with `DeactivateAll` and only asserts that something unused comes back. Earlier in that test the search order is already shown: the first unused call gives object 0, and after 0 is activated the next call gives object 1. So after everything is deactivated, the next unused object should be `GetObject(0)` itself. I keep the non-null check and add `Assert.Same`.

The lerp checks only extrapolate backwards for the float overload, and never check a plain midpoint. `UnclampedLerp(1f, 2f, 2f)` should give 3. Going from (1, 0) to (2, 1) with t of 0.5 should give exactly (1.5, 0.5). Both values are exact in binary floats, so a plain equality works.

The music fade test checks 0.5 at half a second and silence by 1.1 seconds. It does not check where the fade starts. A linear fade that reaches 0.5 at 0.5 s and ends by 1.1 s must start at about 1. With two-place precision, asserting a starting volume of 1 before `FadePlaying` is probably right. It also catches music that starts quiet.

I thought about putting a shared "break this block" helper in every class. The loops are short, though, and the file writes them inline everywhere, so I keep that style. Every new call is one the file already makes in the same way: the same `Game.Find` types and names, the same `Host` calls, and `PlayerPrefs.HasKey`, `GetString` and `Assert.Empty` from the libraries already in use. No existing check is loosened.

@@ -11,6 +11,7 @@
 		Castle castle = Object.FindObjectOfType<Castle>();
 		Assert.Equal(6, Game.Blocks().Count);
 		Assert.Equal(90, castle.TotalHealth);
+		Assert.True(Game.Blocks().TrueForAll(b => b.health == 15));
 		Assert.Equal("90 / 90", Game.Text("Health"));
 		Assert.Equal("Stage 1", Game.Text("Stage"));
 		Assert.Equal("Gold 0", Game.Text("Gold"));
@@ -20,6 +21,8 @@
 			Host.Run(1);
 		}
 		Assert.Equal(0, castle.transform.position.y);
+		// landing costs the castle nothing
+		Assert.Equal(90, castle.CurrentHealth);
 		Assert.NotEqual(cameraAt, Camera.main.transform.position);
 		// one tile a block, picked by its raycasts: a bottom tile on the ground, a top tile under open sky
 		List<CastleBlock> blocks = Game.Blocks();
@@ -65,6 +68,41 @@
 		Assert.True(Game.Playing("block breaks"));
 		Assert.Equal(5, Game.Blocks().Count);
 		Assert.Equal(block.bounty, Object.FindObjectOfType<BountyBag>().bountyValue);
+	}
+
+	[Fact]
+	public void EveryTapTakesOneFromTheHealthUntilTheCastleFalls() {
+		Game.Start(true);
+		Game.Land();
+		Castle castle = Object.FindObjectOfType<Castle>();
+		UIAnimator dialog = Game.Find<UIAnimator>("CastleDestroyedDialog");
+		List<CastleBlock> blocks = Game.Blocks();
+		CastleBlock first = blocks[0];
+		CastleBlock second = blocks[1];
+		for (int tap = 0; tap < 3; tap++) {
+			Host.Touch(first.position);
+		}
+		Assert.Equal(12, first.health);
+		Assert.Equal(87, castle.CurrentHealth);
+		Assert.Equal("87 / 90", Game.Text("Health"));
+		Assert.Equal(3, PlayerTap.CastleTapCount);
+		// a tap on another block leaves the first as it is
+		Host.Touch(second.position);
+		Assert.Equal(12, first.health);
+		Assert.Equal(14, second.health);
+		Assert.Equal("86 / 90", Game.Text("Health"));
+		Assert.False(dialog.isVisible);
+		// one damage a tap: the whole castle takes as many taps as its health
+		foreach (CastleBlock block in blocks) {
+			while (!block.isDestroyed) {
+				Host.Touch(block.position);
+			}
+		}
+		Assert.Equal(90, PlayerTap.CastleTapCount);
+		Assert.Equal(0, castle.CurrentHealth);
+		Assert.Empty(Game.Blocks());
+		Assert.True(dialog.isVisible);
+		Assert.Equal("90", Game.Text("Taps"));
 	}
 
 	[Fact]
@@ -196,6 +234,44 @@
 		Assert.True(cannon.upgradeAvailablePS.GetComponentInChildren<ParticleSystem>().enableEmission);
 	}
 
+	[Fact]
+	public void TooLittleGoldBuysNoCannonAndItStaysSilent() {
+		Game.StartSaved("currency", 100);
+		Game.Land();
+		AutoTurret cannon = Game.Find<AutoTurret>("Turret1");
+		Castle castle = Object.FindObjectOfType<Castle>();
+		Host.Click("Cannon1");
+		Assert.Equal("<b>Buy Cannon</b>", Game.Text("UpgradeTitle"));
+		Assert.Equal("150", Game.Text("Price"));
+		Assert.False(Game.Find<UnityEngine.UI.Button>("Buy").interactable);
+		Host.Click("Buy");
+		Assert.Equal(100, GameMaster.currencyAmount);
+		Assert.Equal(0, cannon.level);
+		Assert.Equal("<b>Buy Cannon</b>", Game.Text("UpgradeTitle"));
+		Assert.False(cannon.cannonSkin.gameObject.activeSelf || cannon.fireEnabled);
+		// nothing fires at the castle while it waits
+		Game.Wait(3);
+		Assert.Equal(90, castle.CurrentHealth);
+		// the cheaper tap upgrade is still on offer
+		Assert.True(Game.Find<Animator>("TapUpgrade").GetBool("Glow"));
+	}
+
+	[Fact]
+	public void TapUpgradesCanBeBoughtOneAfterAnother() {
+		Game.StartSaved("currency", 190);
+		Host.Click("TapUpgrade");
+		Host.Click("Buy");
+		Assert.Equal(140, GameMaster.currencyAmount);
+		Assert.Equal("140", Game.Text("Price"));
+		Assert.True(Game.Find<UnityEngine.UI.Button>("Buy").interactable);
+		Host.Click("Buy");
+		Assert.Equal(0, GameMaster.currencyAmount);
+		Assert.Equal(3, PlayerTap.basicTapWeapon.Level);
+		Assert.Equal("3", Game.Text("TapLevel"));
+		Assert.False(Game.Find<Animator>("TapUpgrade").GetBool("Glow"));
+		Assert.False(Game.Find<UnityEngine.UI.Button>("Buy").interactable);
+	}
+
 }
 public class SessionTests {
 
@@ -226,6 +302,42 @@
 	}
 
 	[Fact]
+	public void QuitWithoutBuyingKeepsTheGoldAndStartsFresh() {
+		Game.StartSaved("currency", 70);
+		Host.Quit();
+		Assert.True(Host.ended);
+		Assert.Equal("70", PlayerPrefs.GetString("currency"));
+		Game.Start(false);
+		Assert.Equal(70, GameMaster.currencyAmount);
+		Assert.Equal(1, PlayerTap.basicTapWeapon.Level);
+		Assert.Equal(0, Game.Find<AutoTurret>("Turret1").level);
+		Assert.False(Game.Find<AutoTurret>("Turret1").fireEnabled);
+		Assert.Equal("Stage 1", Game.Text("Stage"));
+	}
+
+	[Fact]
+	public void ClearSaveAlsoTakesBackBoughtUpgrades() {
+		Game.StartSaved("currency", 500);
+		AutoTurret cannon = Game.Find<AutoTurret>("Turret1");
+		Host.Click("Cannon1");
+		Host.Click("Buy");
+		Host.Click("TapUpgrade");
+		Host.Click("Buy");
+		Assert.Equal(300, GameMaster.currencyAmount);
+		Host.Click("ClearSave");
+		Assert.False(PlayerPrefs.HasKey("currency"));
+		Assert.False(PlayerPrefs.HasKey("turret_level_0"));
+		Assert.Equal(0, GameMaster.currencyAmount);
+		Assert.Equal(1, PlayerTap.basicTapWeapon.Level);
+		Assert.Equal(0, cannon.level);
+		Assert.False(cannon.cannonSkin.gameObject.activeSelf || cannon.fireEnabled);
+		// nothing of the cleared game comes back on the next start
+		Game.Start(false);
+		Assert.Equal(0, GameMaster.currencyAmount);
+		Assert.Equal(1, PlayerTap.basicTapWeapon.Level);
+	}
+
+	[Fact]
 	public void ClearSaveRestartsAtStageOneWithNoGoldNoCannonsAndNoBags() {
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("stage", 2);
@@ -259,6 +371,7 @@
 		Assert.False(dialog.isVisible);
 		Host.Key(KeyCode.Escape);
 		Host.Click("No");
+		Assert.False(Host.ended);
 		Assert.False(dialog.isVisible);
 		// hidden, its buttons take no clicks
 		Assert.False(Host.Click("Yes"));
@@ -300,6 +413,7 @@
 		Game.Start(true);
 		AudioSource[] music = Game.Find<MusicPlayer>("Music").GetComponentsInChildren<AudioSource>();
 		Assert.True(music[0].isPlaying && music[1].isPlaying);
+		Assert.Equal(1f, music[0].volume, 2);
 		Game.Find<MusicPlayer>("Music").FadePlaying();
 		Game.Wait(0.5f);
 		Assert.Equal(0.5f, music[0].volume, 2);
@@ -366,6 +480,7 @@
 		Assert.Null(pool.GetAnyUnused<BountyBag>());
 		pool.DeactivateAll();
 		Assert.NotNull(pool.GetAnyUnused<BountyBag>());
+		Assert.Same(pool.GetObject<BountyBag>(0), pool.GetAnyUnused<BountyBag>());
 	}
 
 	[Fact]
@@ -374,6 +489,8 @@
 		Assert.Equal(new Vector2(3, 2), Utilities.UnclampedLerp(new Vector2(1, 0), new Vector2(2, 1), 2));
 		Assert.Equal(new Vector2(-2, -1), Utilities.UnclampedLerp(new Vector2(1, 0), new Vector2(2, 1), -1));
 		Assert.Equal(0.5f, Utilities.UnclampedLerp(1f, 2f, -0.5f));
+		Assert.Equal(3f, Utilities.UnclampedLerp(1f, 2f, 2f));
+		Assert.Equal(new Vector2(1.5f, 0.5f), Utilities.UnclampedLerp(new Vector2(1, 0), new Vector2(2, 1), 0.5f));
 		Assert.False(Utilities.CheckNull(null, "Castle"));
 		Assert.True(Utilities.CheckNull(Object.FindObjectOfType<Castle>(), "Castle"));
 		Assert.NotNull(Utilities.LoadGameObject("Prefab/BountyBag"));
